The variables tests pin down that a meter tuned on a variable gets the coefficient times each month's reading in its Baseline scenario. They never show what happens when the variable is adjusted for a month. An adjustment is how a user corrects a bad reading for one variable without touching the shared definition. Nothing checks that the corrected value reaches the recalculated baseline, or that one month's adjustment leaves the other months on their readings. I want cases that cover both, for the whole recalculation and for the variable's own register items.

The class already has two layers of tests. The first layer drives a real project through `domain.Run`. `TuneMeterOnVariable` saves a definition with twelve monthly registers, a variable on the meter and a manual tuning with a variable member. It then stores the recalculated baseline usages in the domain data, and the fact compares them to 20 kWh a day plus 2 × `Reading(m)`. The second layer builds plain objects in memory. `TwoVariablesOfOneDefinition_EachReadingItsRegisters_KeepTheirOwnAdjustments` shows that a variable's `VariableRegisterItems` expose an `AdjustedValue`, and that a `VariableAdjustment` on one register replaces the reading for that variable only.

Between these two layers there is a hole. The end-to-end test never saves an adjustment, so adjusted values are only checked on an in-memory object. No test shows that they go through saving, reloading and the Baseline recalculation. The in-memory test also uses a definition with a single register, so it cannot show that an adjustment for one month leaves the other months on their plain readings. Adjustments exist to correct one month, so this is the behaviour a user relies on.

The recalculation test does its work inside the static `TuneMeterOnVariable`, which `domain.Run` executes. It passes its inputs and outputs through the application domain's data: "folder" goes in, and "usages" and "error" come out. The natural way to ask for an adjustment is another input through the same channel. I will add an adjusted month and an adjusted value. The method reads the month and, when it is above zero, saves a `VariableAdjustment` for that month's register after it saves the variable. I prefer this to writing a second static method, because the new method would copy the whole definition, register and tuning setup only to add one save at the end.

Saving the adjustment needs the registers that were saved. Today the loop passes each `VariableRegister` straight to `save` and drops it. I will keep each register in a list after saving it, so that the register for the chosen month can be referred to by its `Id`. The code already relies on ids being assigned on save: it reuses `definition.Id` right after `save(definition)`. The adjustment refers to the variable and the register the same way the register refers to its definition, through new objects that carry only `Id`: `new Variable { Id = variable.Id }` and `new VariableRegister { Id = ... }`. It goes through the same `SaveUpdateJob` wrapper as every other object in that method.

There is one trap. The class is an `IClassFixture<ProgramDomain>`, so the same domain and its data are shared by every fact in the class. If the adjusted test sets month 3 and the plain baseline test runs after it, the plain test would see an adjustment it never asked for. So the existing baseline fact must set the adjusted month to 0 explicitly. The method also reads the value with `as int? ?? 0`, so a domain that has never seen the key behaves as if no adjustment were asked for. The adjusted value is read only when a month is given, which means the plain test never has to set it.

The expected values of the two recalculation facts differ only in one month. I will move the current `Enumerable.Range(1, 12)` expression into a static helper that takes an adjusted month and value and substitutes the value for `Reading(m)` in that month only. The existing fact calls it with month 0. No month equals 0, so its twelve expected values come out exactly as they do today, and its assertions are unchanged.

Here is an example with month 3 and value 50. Today March's expected usage is 31 × 20 + 2 × `Reading(3)`, which is 620 + 2 × 121 = 862. With the adjustment, the bill should take 620 + 2 × 50 = 720. January stays at 31 × 20 + 2 × 107 = 834, and every other month keeps its reading as well. Besides the loop over all twelve values, the new fact asserts 720 for `usages[2]` directly. A typo in the helper then cannot hide a wrong March, and a reader sees the number that matters.

I also want a unit test that needs no database. It builds a definition with January and February registers and a variable adjusted to 50 for February. It expects the January item to keep `Reading(1)`, which is 107, and the February item to report 50. This is the partial-month guarantee the single-register test cannot give. I pick each item by its `EndDate`, not by position, so that the test does not depend on the order of `VariableRegisterItems`. That order is not pinned down anywhere else in the class.

The unit test follows the style of the one beside it: plain object initialisers, `VariableAdjustments.Add` on a variable whose collection is already initialised, and `AdjustedValue` read from `VariableRegisterItems`. It calls nothing the file does not already call.

The adjusted value travels as a boxed `double`, and the code unboxes it with `(double)`. Storing an `int` would throw on unboxing, so the new fact passes `50.0`. The helper's `adjustedValue` parameter is also a `double`, which keeps the arithmetic in the same type as `Reading`.

The class summary and the comment over the setup in `TuneMeterOnVariable` describe what gets saved. Both become incomplete once an adjustment can be saved, so I will extend each by a clause: the summary says an adjustment stands in for that month's reading, and the setup comment mentions the optional adjustment saved after the variable.

`ResaveMetersVariable` and the definition-copy test are untouched. They neither read nor depend on the new domain keys.

If the recalculation reads raw register values and ignores adjustments, the new end-to-end fact fails on March alone, with 862 where 720 is expected. That is the behaviour the task wants pinned down, and the other months in the same run show that only the adjusted month moved.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The variables job: a variable definition with monthly readings, its variable on a meter and
     /// a variable member of the meter's tuning give the Baseline scenario coefficient × the
-    /// variable's value of each bill on recalculation.
+    /// variable's value of each bill on recalculation; an adjustment of the variable for a month
+    /// stands in for that month's reading.
     /// </summary>
     public class VariableTests : IClassFixture<ProgramDomain>
     {
@@ -29,10 +30,16 @@
         // The production read for month m of 2023.
         private static double Reading(int month) => 100 + 7 * month;
 
+        // 20 kWh a day plus 2 kWh a unit of each month of 2023, the adjusted month (if any)
+        // taking the adjusted value in place of its reading.
+        private static double[] ExpectedUsages(int adjustedMonth, double adjustedValue) =>
+            Enumerable.Range(1, 12).Select(m => DateTime.DaysInMonth(2023, m) * 20 + 2 * (m == adjustedMonth ? adjustedValue : Reading(m))).ToArray();
+
         [Fact]
         public void BaselineScenario_OfAMeterTunedOnAVariable_IsTheBaseLoadAndTheCoefficientTimesTheVariableOfEachBill()
         {
             domain.SetData("folder", Path.Combine(domain.Folder, Guid.NewGuid().ToString("N")));
+            domain.SetData("adjustedMonth", 0);
 
             domain.Run(TuneMeterOnVariable);
 
@@ -40,11 +47,31 @@
             // 20 kWh a day plus 2 kWh a unit. Each reading covers the days after the one before
             // (the first from the first reading date) and is shared over the bills by days: the
             // readings end with the calendar months of the bills, so each bill takes its month's.
-            var expected = Enumerable.Range(1, 12).Select(m => DateTime.DaysInMonth(2023, m) * 20 + 2 * Reading(m)).ToArray();
+            var expected = ExpectedUsages(0, 0);
             var usages = domain.GetData<double[]>("usages");
             Assert.Equal(12, usages.Length);
             for (var i = 0; i < 12; i++)
                 Assert.Equal(expected[i], usages[i], 6);
+        }
+
+        [Fact]
+        public void BaselineScenario_OfAMeterTunedOnAnAdjustedVariable_TakesTheAdjustedValueForTheAdjustedMonth()
+        {
+            domain.SetData("folder", Path.Combine(domain.Folder, Guid.NewGuid().ToString("N")));
+            domain.SetData("adjustedMonth", 3);
+            domain.SetData("adjustedValue", 50.0);
+
+            domain.Run(TuneMeterOnVariable);
+
+            Assert.Null(domain.GetData<string>("error"));
+            // March is adjusted from its reading of 121 to 50, so its bill takes 31 × 20 + 2 × 50;
+            // the other months keep their readings.
+            var expected = ExpectedUsages(3, 50);
+            var usages = domain.GetData<double[]>("usages");
+            Assert.Equal(12, usages.Length);
+            for (var i = 0; i < 12; i++)
+                Assert.Equal(expected[i], usages[i], 6);
+            Assert.Equal(720, usages[2], 6);
         }
 
         [Fact]
@@ -77,6 +104,23 @@
         }
 
         [Fact]
+        public void AVariablesAdjustment_ForOneMonth_LeavesTheOtherMonthsAtTheirReadings()
+        {
+            // A definition with January and February readings; the variable is adjusted to 50
+            // for February only.
+            var january = new VariableRegister { Id = 1, EndDate = new DateTime(2023, 1, 31), Value = Reading(1) };
+            var february = new VariableRegister { Id = 2, EndDate = new DateTime(2023, 2, 28), Value = Reading(2) };
+            var definition = new VariableDefinition { VariableRegisterItems = new List<VariableRegister> { january, february } };
+            var variable = new Variable { Id = 1, VariableDefinition = definition };
+            variable.VariableAdjustments.Add(new VariableAdjustment { Variable = variable, VariableRegister = february, Value = 50 });
+
+            var registers = variable.VariableRegisterItems;
+
+            Assert.Equal(Reading(1), registers.Single(r => r.EndDate == january.EndDate).AdjustedValue);
+            Assert.Equal(50, registers.Single(r => r.EndDate == february.EndDate).AdjustedValue);
+        }
+
+        [Fact]
         public void ADefinitionsCopy_OfAVariableWithAnAdjustment_HoldsTheVariableAndItsAdjustmentOnTheCopysRegisters()
         {
             // A saved definition with a January reading and a variable adjusted to 50 for January.
@@ -131,28 +175,39 @@
                     var services = controller.Database.DatabaseServices;
                     var meter = services.GetMeterById(services.GetAllMeters().Single().Id);
                     Action<object> save = x => services.ProcessJobs(new List<IJob> { new SaveUpdateJob(x, PriorityType.High) });
+                    var adjustedMonth = domain.GetData("adjustedMonth") as int? ?? 0;
 
                     // The definition as the definition editor saves it: made under the project,
                     // first reading on 1 January (its first register row then ends on 31 January),
                     // each register row saved with its period month; then the variable made under
-                    // the meter for that definition.
+                    // the meter for that definition and, when a month is asked for, the variable's
+                    // adjustment of that month's register.
                     var definition = new VariableDefinition
                     {
                         Name = "Production", Unit = "t", Level = Level.Meter,
                         Project = services.GetProjectById(meter.Area.Site.Project.Id), FirstReadingStartDate = new DateTime(2023, 1, 1)
                     };
                     save(definition);
+                    var registers = new List<VariableRegister>();
                     for (var month = 1; month <= 12; month++)
                     {
                         var end = new DateTime(2023, month, DateTime.DaysInMonth(2023, month));
-                        save(new VariableRegister
+                        var register = new VariableRegister
                         {
                             VariableDefinition = new VariableDefinition { Id = definition.Id }, EndDate = end,
                             PeriodMonth = ModelHelpers.NewPeriodMonth(ModelHelpers.NewPeriodMonth(end).Id), Value = Reading(month)
-                        });
+                        };
+                        save(register);
+                        registers.Add(register);
                     }
                     var variable = new Variable { Meter = new Meter { Id = meter.Id }, VariableDefinition = new VariableDefinition { Id = definition.Id } };
                     save(variable);
+                    if (adjustedMonth > 0)
+                        save(new VariableAdjustment
+                        {
+                            Variable = new Variable { Id = variable.Id }, VariableRegister = new VariableRegister { Id = registers[adjustedMonth - 1].Id },
+                            Value = (double)domain.GetData("adjustedValue")
+                        });
 
                     // The variable's member beside the base load of the usage tuning.
                     BaselineScenarioTests.SaveManualTuning(services, meter, new TuningEquationMember
